Some catering orders pay no chef hats, yet the collection dialog always shows the chef hat icon with a value of 0. On collect it plays a chef hat fly animation for nothing, credits zero hats and sends a chef hat source event with an amount of 0. The dialog should only show and collect the chef hat reward when the order actually pays hats. When it pays none, the row should stay hidden and no hat animation or event should happen. Coins and XP should still be collected, and the dialog should still hand over to the bonus collection scene.

Today the dialog treats the chef hat reward as always present. In SetupScene the chef hat value text and the chef hat icon are switched on with hard-coded `true`, next to the XP and coin ones. The staged reveal does the same: ShowXpAndCoins activates mChefHatIcon and mChefHatValueText and starts a bounce on each, whatever mChefHatsVal holds. So for an order whose chef hat amount is 0, the player sees a hat icon with "0" under it, and that looks like an empty reward.

Collection has the same problem. CollectXpAndCoin starts the chef hat animation whenever mChefHatIcon is not null. ShowChefHatCollectionAnimation hands mChefHatsVal to the UI scene's chef hat fly animation even when it is 0. Its end callback then calls AddToChefHats with that amount and sends SendChefHatSourceEvent with source 2, amount mChefHatsVal and the id. For a zero-hat order that means a pointless animation, a zero credit and an analytics event that reports a source of zero hats. The last one is the most misleading.

I can't just skip the chef hat animation, because of how the dialog decides it is finished. Each of the three end callbacks increments mAnimIndex. Each has its own `if(mAnimIndex == 3)` block that opens ShowCateringBonusCollectionScene for mTruckId and then calls base.CloseDialog(). If only two animations run, the counter stops at 2. The bonus scene never opens and the dialog never closes. CloseDialog can't rescue it either, because mCanClose is false after collection starts. The hard-coded 3 has to become the number of animations that actually started.

So I will add a small predicate, HasChefHatReward, that returns true when mChefHatsVal is greater than zero. I will also add a field, mAnimTarget, that holds how many collection callbacks to wait for. CollectXpAndCoin works out which animations it will start before starting any of them. Coins and XP keep their existing null checks on the icons. The chef hat also needs HasChefHatReward. From those it sets mAnimTarget, then starts the animations. All three callbacks compare mAnimIndex against mAnimTarget instead of 3. I compute the target before the first Show call on purpose. If any UI scene animation ever calls its end callback synchronously, the comparison still has the right number to check against.

Another way would be to keep the fixed count of 3 and, for a zero-hat order, call ChefHatCollectionFadeAnimationEnded directly without animating. That keeps the counter logic untouched, but the callback would still run AddToChefHats and SendChefHatSourceEvent with 0. Removing those is half the point. Splitting the crediting out of the callback would be a bigger change than counting the animations honestly. Counting also fits how CollectXpAndCoin already works, since it skips an animation when an icon is missing.

That leads to a side effect I am fine with. Today a null mCoinIcon or mXpIcon means that animation never starts, and the dialog then waits forever for a third callback. With the count taken from the animations that started, such a dialog now finishes after the callbacks it can actually get. These are inspector fields, so this probably never happens in practice. Still, the behaviour follows from the same change and is better than a stuck dialog. I will not add crediting for a reward whose icon is missing; that stays as it is.

There is one more case. If no animation starts at all, mAnimTarget is 0 and no callback will ever run. For that case I finish at the end of CollectXpAndCoin: it opens the bonus collection scene for mTruckId and calls base.CloseDialog(), just as the callbacks do. That check comes after mCanClose is set to false and the glows and texts are hidden, so the existing order of effects in that method stays the same.

On the display side, SetupScene switches the chef hat value text and icon on only when HasChefHatReward holds. The coin and XP lines keep their `true`. The text and number for the hat row are still filled in as before, so nothing changes for orders that pay hats. In ShowXpAndCoins, the chef hat icon and the chef hat value text only activate and bounce when the order pays hats. The coin bounce still carries the BringTimeBonusTextFromRight callback, so the star glows are unaffected. In CollectXpAndCoin, when the chef hat is not collected but the icon exists, I hide it explicitly. Normally ShowChefHatCollectionAnimation hides it, and I don't want the skipped branch to leave it visible in case something turned it back on. I will update the comment there that says the icons are hidden by their own Show methods.

Several comments describe the fixed count and become false. The class header says a close request starts three fly animations and that the callback bringing the counter to 3 opens the bonus scene. The summary on mAnimIndex says 3 means all callbacks ran. The comment in the coin callback says "whichever callback runs third". I will rewrite all of them to talk about the number of animations actually started, and describe the new field's meaning on the field.

The XP callback still runs CheckForLevelUp before AddXP and may call base.CloseDialog() through it. I leave that path alone; only the final condition in that callback changes. mAnimIndex is never reset, and although CloseDialog collects only while mCanClose is true and CollectXpAndCoin clears it, ShowXpAndCoins sets it back to true.

Here are two concrete cases. Take an order with 150 coins, 40 XP, chef hat id 2 and 0 hats. Today the dialog shows a hat icon with "0" and starts three animations. The hat callback credits AddToChefHats(2, 0) and sends SendChefHatSourceEvent(2, 0, 2), and the third callback opens the bonus scene. With the change, the hat row stays hidden and mAnimTarget is 2. Only the coin and XP animations run, with no chef hat credit or event, and whichever of those two callbacks runs second opens the bonus scene and closes the dialog. Now take the same order with 3 hats. HasChefHatReward is true, so the row shows "3" exactly as before, mAnimTarget is 3, and the behaviour is the same as today.

Callers are unaffected. SCUserInterfaceScene still calls SetCoinAndXpValue with the event's coins, XP, hat id, hat count and truck id, then calls CloseDialog. The test still fetches the scene and calls CloseDialog. No public signature changes. HasChefHatReward is new and public, so a caller can check whether the hat row will show, but nobody has to use it.

A test should pin down two things. With a zero hat amount, closing the dialog must still open the catering bonus collection scene for the truck after the coin and XP animations end, and no chef hat source event may be sent. With a positive amount, all three rewards must be credited before the bonus scene opens. It would also help to check that the chef hat icon and value text are inactive after SetupScene when the amount is 0, and active when it is positive.

@@ -1,10 +1,12 @@
 /*
  * Shows the coins, XP and chef hats that a completed catering order pays, and collects them when
  * the dialog is dismissed. SetCoinAndXpValue must be called before SetupScene, which fills the
- * chef hat icon and the texts from the stored values. A close request starts three fly animations.
- * Each end callback credits its reward, reports it to the event manager and increments a shared
- * counter. The callback that brings the counter to 3 asks the UI scene to show the catering bonus
- * collection scene for the same truck, then closes this dialog through the base class.
+ * chef hat icon and the texts from the stored values. The chef hat row is only shown and collected
+ * when the order pays at least one hat. A close request starts one fly animation per collected
+ * reward. Each end callback credits its reward, reports it to the event manager and increments a
+ * shared counter. The callback that brings the counter to the number of started animations asks
+ * the UI scene to show the catering bonus collection scene for the same truck, then closes this
+ * dialog through the base class.
  * BringBonusTextFromLeft offers a staged reveal: the header slides in, then the icons and values
  * bounce and the star glows appear.
  */
@@ -39,10 +41,15 @@
 		private int mTruckId;
 		private bool mCanClose;
 		/// <summary>
-		/// Number of finished collection animations; 3 means the coin, XP and chef hat callbacks
-		/// have all run.
+		/// Number of finished collection animations; once it equals mAnimTarget every started
+		/// collection callback has run.
 		/// </summary>
 		private int mAnimIndex;
+		/// <summary>
+		/// Number of collection animations started by CollectXpAndCoin; the chef hat animation
+		/// only counts when the order pays hats.
+		/// </summary>
+		private int mAnimTarget;
 
 		public override void Awake()
 		{
@@ -56,6 +63,7 @@
 			mTruckId = 0;
 			mCanClose = true;
 			mAnimIndex = 0;
+			mAnimTarget = 0;
 			CanCloseDialogForOutsideTap = true;
 		}
 
@@ -94,10 +102,12 @@
 			mGiftHeaderText.gameObject.SetActive(true);
 			mXpValueText.gameObject.SetActive(true);
 			mCoinValueText.gameObject.SetActive(true);
-			mChefHatValueText.gameObject.SetActive(true);
+			// The chef hat row stays hidden when the order pays no hats.
+			bool hasChefHats = HasChefHatReward();
+			mChefHatValueText.gameObject.SetActive(hasChefHats);
 			mXpIcon.SetActive(true);
 			mCoinIcon.SetActive(true);
-			mChefHatIcon.SetActive(true);
+			mChefHatIcon.SetActive(hasChefHats);
 			// The dialog can be closed as soon as setup ends, without waiting for the reveal
 			// sequence.
 			mCanClose = true;
@@ -110,6 +120,15 @@
 			mChefHatsId = inChefHatsId;
 			mChefHatsVal = inChefHatsVal;
 			mTruckId = inTruckId;
+		}
+
+		/// <summary>
+		/// True when the order pays at least one chef hat; otherwise the chef hat row is neither
+		/// shown nor collected.
+		/// </summary>
+		public bool HasChefHatReward()
+		{
+			return mChefHatsVal > 0;
 		}
 
 		/// <summary>
@@ -153,8 +172,11 @@
 			mXpIcon.SetActive(true);
 			AnimationManager.Instance().LoadGuideAnimationForElement(mXpIcon, "guide/attribute_bounce", false, null);
 
-			mChefHatIcon.SetActive (true);
-			AnimationManager.Instance ().LoadGuideAnimationForElement (mChefHatIcon, "guide/attribute_bounce", false, null);
+			if(HasChefHatReward())
+			{
+				mChefHatIcon.SetActive (true);
+				AnimationManager.Instance ().LoadGuideAnimationForElement (mChefHatIcon, "guide/attribute_bounce", false, null);
+			}
 
 			mCoinValueText.gameObject.SetActive(true);
 			AnimationManager.Instance().LoadGuideAnimationForElement(mCoinValueText.gameObject, "guide/attribute_bounce", false, null);
@@ -162,8 +184,11 @@
 			mXpValueText.gameObject.SetActive(true);
 			AnimationManager.Instance().LoadGuideAnimationForElement(mXpValueText.gameObject, "guide/attribute_bounce", false, null);
 
-			mChefHatValueText.gameObject.SetActive (true);
-			AnimationManager.Instance ().LoadGuideAnimationForElement (mChefHatValueText.gameObject, "guide/attribute_bounce", false, null);
+			if(HasChefHatReward())
+			{
+				mChefHatValueText.gameObject.SetActive (true);
+				AnimationManager.Instance ().LoadGuideAnimationForElement (mChefHatValueText.gameObject, "guide/attribute_bounce", false, null);
+			}
 
 			mCanClose = true;
 		}
@@ -181,23 +206,34 @@
 		
 		public void CollectXpAndCoin()
 		{
-			if(mCoinIcon != null)
+			// Only rewards that are actually paid get a fly animation, so the number of callbacks
+			// to wait for is counted before any animation starts.
+			bool collectCoins = mCoinIcon != null;
+			bool collectXp = mXpIcon != null;
+			bool collectChefHats = mChefHatIcon != null && HasChefHatReward();
+			mAnimTarget = (collectCoins ? 1 : 0) + (collectXp ? 1 : 0) + (collectChefHats ? 1 : 0);
+
+			if(collectCoins)
 			{
 				ShowCoinCollectionAnimation();
 			}
 
-			if(mXpIcon != null)
+			if(collectXp)
 			{
 				ShowXpCollectionAnimation();
 			}
 
-			if(mChefHatIcon != null)
+			if(collectChefHats)
 			{
 				ShowChefHatCollectionAnimation();
 			}
-
-			// The icons are hidden by their own Show methods, so only the glows and texts are
-			// switched off here.
+			else if(mChefHatIcon != null)
+			{
+				mChefHatIcon.SetActive(false);
+			}
+
+			// The icons are hidden by their own Show methods, or above for a chef hat row with
+			// nothing to pay, so only the glows and texts are switched off here.
 			mStarGlowAnim1.SetActive(false);
 			mStarGlowAnim2.SetActive(false);
 			mStarGlowAnim3.SetActive(false);
@@ -206,6 +242,13 @@
 			mCoinValueText.gameObject.SetActive(false);
 			mChefHatValueText.gameObject.SetActive (false);
 			mCanClose = false;
+
+			// With nothing to fly there is no callback to finish the collection, so it ends here.
+			if(mAnimTarget == 0)
+			{
+				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowCateringBonusCollectionScene(mTruckId);
+				base.CloseDialog();
+			}
 		}
 		
 		void ShowCoinCollectionAnimation()
@@ -226,9 +269,9 @@
 			SCUserDetailsManager.Instance.AddToCoinsCount(mCoinVal, false, false);
 			SCEventManager.Instance.SendCoinSourcesByLevelEvent (8, mCoinVal);
 
-			// Whichever callback runs third opens the bonus scene for mTruckId. It then closes
-			// through the base class, since the override would only try to collect again.
-			if(mAnimIndex == 3)
+			// Whichever started callback runs last opens the bonus scene for mTruckId. It then
+			// closes through the base class, since the override would only try to collect again.
+			if(mAnimIndex == mAnimTarget)
 			{
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowCateringBonusCollectionScene(mTruckId);
 				base.CloseDialog();							
@@ -252,7 +295,7 @@
 			// Runs before AddXP, so the level check sees the XP held before this reward.
 			CheckForLevelUp ();
 			SCUserDetailsManager.Instance.AddXP(mXpVal);
-			if(mAnimIndex == 3)
+			if(mAnimIndex == mAnimTarget)
 			{
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowCateringBonusCollectionScene(mTruckId);
 				base.CloseDialog();
@@ -281,7 +324,7 @@
 			SCUserDetailsManager.Instance.AddToChefHats(mChefHatsId,mChefHatsVal);
 			SCEventManager.Instance.SendChefHatSourceEvent (2, mChefHatsVal, mChefHatsId);
 
-			if(mAnimIndex == 3)
+			if(mAnimIndex == mAnimTarget)
 			{
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowCateringBonusCollectionScene(mTruckId);
 				base.CloseDialog();
